In RowInitialize, the Tak/Nie checks for rates, blockades, coefficients and seasonality each spell out the row condition twice, once plain and once negated. A slip in one half would silently drop or admit rows. State each condition once, with the same rows passing as today.

Each of these steps repeats one shape: the Tak flag joined to a condition, or the Nie flag joined to the opposite of that condition. The opposite is written by hand, sometimes with !, sometimes by swapping == for !=. The StopaUst, Blokada and WspPodw steps hold three such pairs each, so a reader has to compare long halves to see that they really are complements. Nothing stops a later change from touching only one half.

In all of these pairs the two halves are exact complements, so the whole expression reduces to a choice: if the row meets the condition, the Tak flag decides, otherwise the Nie flag does. I put that choice into one small private static method and pass it the two flags and the condition. Folding each pair into an inline conditional would also remove the repetition, but it would leave the rule unnamed and repeated a dozen times. I keep to pairs that are true complements. The NKUP0 check that follows is different: its comment says that some values fail both branches, and a two-way choice would lose that.

Take WspPodwBil 1.5 with only WspPodwBil1Nie set. Today the first half is false because 1.5 is not 1, and the second half is true, so the pair passes. With the new form the condition is false, so the Nie flag is returned, which is true. With only WspPodwBil1Tak set, both forms give false. With both flags clear both forms fail every row, and with both set both let every row through.

One difference is that both flags and the condition are now read before the pair is decided, where today && and || can skip some reads. These are probably plain property reads, so that should not matter. The leading v_warunek still short-circuits, so a row that has already failed skips the pairs. A test should cover the four flag combinations against a met and an unmet condition, plus one pair that keeps differing values under Tak, such as StopaBil against StopaPod, since its direction is easy to invert.

@@ -181,6 +181,11 @@
     /// </summary>
     public static Wydruk Provide(Selekcja parentControl) => new Wydruk(parentControl);
     /// <summary>
+    /// Tests one Tak/Nie option pair: a row that meets the condition needs the Tak flag set, and a
+    /// row that does not meet it needs the Nie flag set.
+    /// </summary>
+    private static bool PassesTakNie(bool tak, bool nie, bool condition) => condition ? tak : nie;
+    /// <summary>
     /// Builds v_warunek as an AND of option groups, each step reusing the previous result, so
     /// &amp;&amp; stops checking later groups once the row has failed. Within a group a row passes
     /// when a set flag matches its data. Where a group is a Tak/Nie pair, clearing both flags makes
@@ -198,18 +203,25 @@
         this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.RachBilPodB.Tak_Nie_P && Strings.StrEquals(tableAMNKaSTra.RachBilPod, "B")) || ((parent.tableOpcje_raportowLink0.RachBilPodP.Tak_Nie_P && Strings.StrEquals(tableAMNKaSTra.RachBilPod, "P")) || (parent.tableOpcje_raportowLink0.RachBilPodO.Tak_Nie_P && Strings.StrEquals(tableAMNKaSTra.RachBilPod, "O")))));
         // Three pairs on the StopaUstBil and StopaUstPod booleans: each value alone, then whether
         // the two differ (Tak) or match (Nie).
-        this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P && tableAMNKaSTra.StopaUstBil) || (parent.tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P && !tableAMNKaSTra.StopaUstBil)) && ((parent.tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P && tableAMNKaSTra.StopaUstPod) || (parent.tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P && !tableAMNKaSTra.StopaUstPod)) && ((parent.tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P && (tableAMNKaSTra.StopaUstBil != tableAMNKaSTra.StopaUstPod)) || (parent.tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P && (tableAMNKaSTra.StopaUstBil == tableAMNKaSTra.StopaUstPod))));
+        this.v_warunek = (v_warunek && PassesTakNie(parent.tableOpcje_raportowLink0.StopaUstBilTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.StopaUstBilNie.Tak_Nie_P, tableAMNKaSTra.StopaUstBil)
+            && PassesTakNie(parent.tableOpcje_raportowLink0.StopaUstPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.StopaUstPodNie.Tak_Nie_P, tableAMNKaSTra.StopaUstPod)
+            && PassesTakNie(parent.tableOpcje_raportowLink0.StopaUstBilPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.StopaUstBilPodNie.Tak_Nie_P, tableAMNKaSTra.StopaUstBil != tableAMNKaSTra.StopaUstPod));
         // Compares the StopaBil and StopaPod decimals: Tak keeps rows where they differ, Nie keeps
         // rows where they are equal.
-        this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P && (tableAMNKaSTra.StopaBil != tableAMNKaSTra.StopaPod)) || (parent.tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P && (tableAMNKaSTra.StopaBil == tableAMNKaSTra.StopaPod))));
+        this.v_warunek = (v_warunek && PassesTakNie(parent.tableOpcje_raportowLink0.StopaProcBilPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.StopaProcBilPodNie.Tak_Nie_P, tableAMNKaSTra.StopaBil != tableAMNKaSTra.StopaPod));
         // Same three-pair pattern as the StopaUst step, applied to BlokadaBil and BlokadaPod.
-        this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P && tableAMNKaSTra.BlokadaBil) || (parent.tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P && !tableAMNKaSTra.BlokadaBil)) && ((parent.tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P && tableAMNKaSTra.BlokadaPod) || (parent.tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P && !tableAMNKaSTra.BlokadaPod)) && ((parent.tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P && (tableAMNKaSTra.BlokadaBil != tableAMNKaSTra.BlokadaPod)) || (parent.tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P && (tableAMNKaSTra.BlokadaBil == tableAMNKaSTra.BlokadaPod))));
+        this.v_warunek = (v_warunek && PassesTakNie(parent.tableOpcje_raportowLink0.BlokadaBilTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.BlokadaBilNie.Tak_Nie_P, tableAMNKaSTra.BlokadaBil)
+            && PassesTakNie(parent.tableOpcje_raportowLink0.BlokadaPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.BlokadaPodNie.Tak_Nie_P, tableAMNKaSTra.BlokadaPod)
+            && PassesTakNie(parent.tableOpcje_raportowLink0.BlokadaBilPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.BlokadaBilPodNie.Tak_Nie_P, tableAMNKaSTra.BlokadaBil != tableAMNKaSTra.BlokadaPod));
         // Example: WspPodwBil 1.5 and WspPodwPod 1 pass only with WspPodwBil1Nie, WspPodwPod1Tak
         // and WspPodwBilPodTak set.
-        this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P && (tableAMNKaSTra.WspPodwBil == ((decimal)1))) || (parent.tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P && (tableAMNKaSTra.WspPodwBil != ((decimal)1)))) && ((parent.tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P && (tableAMNKaSTra.WspPodwPod == ((decimal)1))) || (parent.tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P && (tableAMNKaSTra.WspPodwPod != ((decimal)1)))) && ((parent.tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P && (tableAMNKaSTra.WspPodwBil != tableAMNKaSTra.WspPodwPod)) || (parent.tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P && (tableAMNKaSTra.WspPodwBil == tableAMNKaSTra.WspPodwPod))));
+        this.v_warunek = (v_warunek && PassesTakNie(parent.tableOpcje_raportowLink0.WspPodwBil1Tak.Tak_Nie_P, parent.tableOpcje_raportowLink0.WspPodwBil1Nie.Tak_Nie_P, tableAMNKaSTra.WspPodwBil == ((decimal)1))
+            && PassesTakNie(parent.tableOpcje_raportowLink0.WspPodwPod1Tak.Tak_Nie_P, parent.tableOpcje_raportowLink0.WspPodwPod1Nie.Tak_Nie_P, tableAMNKaSTra.WspPodwPod == ((decimal)1))
+            && PassesTakNie(parent.tableOpcje_raportowLink0.WspPodwBilPodTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.WspPodwBilPodNie.Tak_Nie_P, tableAMNKaSTra.WspPodwBil != tableAMNKaSTra.WspPodwPod));
         // WspSkupNskup is tested against exactly 1, and Sezon against the SezonowyTak and
         // SezonowyNie flags.
-        this.v_warunek = (v_warunek && ((parent.tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P && (tableAMNKaSTra.WspSkupNskup == ((decimal)1))) || (parent.tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P && (tableAMNKaSTra.WspSkupNskup != ((decimal)1)))) && ((parent.tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P && tableAMNKaSTra.Sezon) || (parent.tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P && !tableAMNKaSTra.Sezon)));
+        this.v_warunek = (v_warunek && PassesTakNie(parent.tableOpcje_raportowLink0.WspSkupNkup1Tak.Tak_Nie_P, parent.tableOpcje_raportowLink0.WspSkupNkup1Nie.Tak_Nie_P, tableAMNKaSTra.WspSkupNskup == ((decimal)1))
+            && PassesTakNie(parent.tableOpcje_raportowLink0.SezonowyTak.Tak_Nie_P, parent.tableOpcje_raportowLink0.SezonowyNie.Tak_Nie_P, tableAMNKaSTra.Sezon));
         // CalkUmorz compares UmNarast with WPBrutto. For NKUP0, parent.parent.P_MiesRoczNarast
         // picks the amount: N uses AmBilNarast minus AmPodNarast, R uses AmNKUPRR, M uses
         // AmNKUPMM. Any other value fails both branches. Example: N, 100 minus 100 is 0, so the
